The kitty bonus row always shows every bonus that applies, however little space it has. A kitty with a treat and a hat, shown with multipliers, gets three cells, and a narrow layout has no way to ask for fewer.

Let designers set, for each row, the most cells it may show. When some bonuses do not fit, keep the earlier ones in the present order. Let the row optionally display an indicator of the designer's choice at its end, so players know there is more. Rows that set none of this must look and behave exactly as they do now.

The row is built by four independent decisions in LoadBonuses: a treat cell if kitty.HasTreat, a hat cell if kitty.HasHat, an equip prompt if CanEquipHat(kitty) holds and hideEquipHat is false, and a multipliers cell if that was requested and the kitty has a treat or a hat. Each decision looks only at the kitty, the arguments and, for the equip prompt, HatManager and whether the hats introduction is completed. None looks at how many cells are already in the row, so the length is purely a result of which cells happen to apply.

The existing switches do not help a tight layout. hideEquipHat and showMultipliers each turn off one particular kind of cell, whether or not there is space for it, and nothing equivalent exists for the treat or the hat. What is missing is a limit on the count. That limit belongs to the place where the row sits and not to the kitty, so I want it as a serialized field next to container, where whoever lays out the prefab can set it. One more optional argument on LoadBonuses would work too, but then every caller would have to know the width of a layout it does not own. The preview cell calls LoadBonuses(attributes) and the profile panel calls LoadBonuses(attributes, false), and both should keep doing just that.

So the view gets maxCells, with 0 meaning no limit. Zero is the right default because prefabs saved without the field take the initializer value, and their rows must not change. I treat any value of zero or below as unlimited, so a negative number typed by mistake gives the familiar full row and not an empty one.

The check goes into a small method, TryTakeSlot, which compares bonusCells.Count with maxCells. bonusCells is the right thing to count, since the view already uses its Count at the end of the load to decide whether to show itself. Counting the children of container would be wrong: ClearBonuses calls Destroy, which only takes effect at the end of the frame, so on a reload the old clones are still children while the new ones are being added, and a limited row would come out too short or empty.

The position of the call inside each condition matters. TryTakeSlot also remembers a refusal, because the row has to know afterwards whether something was left out. It must therefore be asked last, after the tests that say whether the cell applies at all. With short-circuit evaluation, a kitty without a hat never asks for a hat slot, so a full row is not reported as cut when nothing was really withheld. For the multipliers cell this means putting parentheses around the HasTreat or HasHat test, since && binds tighter than || and the slot check would otherwise guard only the hat half.

For priority I keep the order in which the row is already built: treat, hat, equip prompt, multipliers. The alternative is to reserve a place for the multipliers cell, because it summarises the totals. That would mean working out in advance which cells apply, and it would hide an actual bonus in favour of a summary of it. First come, first kept is easy to predict, and the tooltip can state it in one sentence.

Silently dropping cells would mislead players, so there is also an optional moreBonusesMarker object. It is a plain GameObject, which leaves designers free to use an icon or a text. Instantiate with a parent appends the clone after the existing children, so a marker living in the same container would end up in front of the new cells. I move it with SetAsLastSibling each time its state is set. It is never put into bonusCells, so ClearBonuses does not destroy it and it does not use up a slot. If no marker is assigned, that step does nothing.

Resetting belongs in ClearBonuses. LoadBonuses returns early for a null kitty, straight after clearing, so if the marker were only updated at the end of a load, it could stay on beside an empty row. Clearing the flag and updating the marker there covers that path, as well as any outside call to ClearBonuses. The normal path updates it once more after all four decisions.

Take a kitty with a treat and a hat, loaded with showMultipliers true. Today that gives three cells, and with maxCells at 0 it still does. With maxCells at 2 the treat and hat cells appear, the multipliers cell is refused and the marker goes on. With maxCells at 1 only the treat cell remains. A kitty with only a treat, loaded with hideEquipHat and showMultipliers both true, needs two cells, so at maxCells 2 it shows both and the marker stays off. Any positive limit still lets the first applicable cell in, so the final Count > 0 test gives the same visibility as before.

Tests should pin those counts and the marker state at limits 0, 1 and 2, including the exact fit, where nothing is left out. Two more cases are worth having: reloading a limited row twice in the same frame, which must give the same number of tracked cells both times, and loading a null kitty after a cut row, which must switch the marker off. The marker's sibling position after a load deserves a check too. Whether the layout looks right with the marker in place depends on the prefab and still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of bonus cells for one kitty by cloning prefab cells into a container: a treat
  * cell, a hat cell, an equip-hat prompt and a combined multipliers cell, each only when it
- * applies. Every load first destroys the previous clones, and the view hides itself when nothing
- * was added.
+ * applies and the row's optional cell limit has room for it. Every load first destroys the
+ * previous clones, and the view hides itself when nothing was added. An optional marker object
+ * shows that the limit left cells out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	[SerializeField] InventoryCatCollectionBonusCell bonusCell;
 	[SerializeField] InventoryCatCollectionBonusCell equipHatCell;
 	[SerializeField] Transform container;
+	[Tooltip("Most cells this row may show. Cells are added in the order treat, hat, equip hat, multipliers, and those that do not fit are left out. 0 means no limit.")]
+	[SerializeField] int maxCells = 0;
+	[Tooltip("Optional child of the container, shown at the end of the row when the limit left a cell out.")]
+	[SerializeField] GameObject moreBonusesMarker;
+
+	// Set when a cell that applies to the current kitty did not fit into the row.
+	bool cellLeftOut;
 	
 	List<InventoryCatCollectionBonusCell> bonusCells = new List<InventoryCatCollectionBonusCell>();
 
@@ -20,7 +28,7 @@
 		    return;
 	    }
 	    
-	    if (kitty.HasTreat) {
+	    if (kitty.HasTreat && TryTakeSlot()) {
 		    // Configure runs before SetActive, so a clone of an inactive prefab is filled in by
 		    // its own OnEnable.
 		    GameObject go = Instantiate(bonusCell.gameObject, container);
@@ -34,7 +42,7 @@
 		    }
 	    }
 
-	    if (kitty.HasHat) {
+	    if (kitty.HasHat && TryTakeSlot()) {
 		    GameObject go = Instantiate(bonusCell.gameObject, container);
 		    if (go != null) {
 			    InventoryCatCollectionBonusCell cell = go.GetComponent<InventoryCatCollectionBonusCell>();
@@ -46,7 +54,7 @@
 		    }
 	    }
 
-	    if (CanEquipHat(kitty) && !hideEquipHat) {
+	    if (CanEquipHat(kitty) && !hideEquipHat && TryTakeSlot()) {
 		    InventoryCatCollectionBonusCell cell = Instantiate(equipHatCell, container);
 		    if (cell != null) {
 			    cell.Configure(kitty, InventoryCatCollectionBonusCell.BonusType.EquipHat);
@@ -57,7 +65,7 @@
 	    
 	    if (showMultipliers) {
 		    // add multipliers cell
-		    if(kitty.HasTreat || kitty.HasHat) {
+		    if((kitty.HasTreat || kitty.HasHat) && TryTakeSlot()) {
 			    // The multipliers cell is an unconfigured bonus cell. With type None its timer
 			    // logic does nothing, its timer text is hidden, and it shows the kitty's own
 			    // multiplier totals.
@@ -72,6 +80,7 @@
 		    }
 	    }
 	    
+	    UpdateMoreMarker();
 	    gameObject.SetActive(bonusCells.Count > 0);
     }
 
@@ -91,5 +100,28 @@
 			}
 		}
 		bonusCells.Clear();
+		cellLeftOut = false;
+		UpdateMoreMarker();
+	}
+
+	/// <summary>
+	/// True when the row may take one more cell. Ask only for a cell that applies to the kitty: a
+	/// refusal is remembered, so the row can show that something was left out.
+	/// </summary>
+	bool TryTakeSlot() {
+		if (maxCells <= 0 || bonusCells.Count < maxCells) {
+			return true;
+		}
+		cellLeftOut = true;
+		return false;
+	}
+
+	void UpdateMoreMarker() {
+		if (moreBonusesMarker == null) {
+			return;
+		}
+		// New clones are appended to the container, so the marker has to move behind them.
+		moreBonusesMarker.transform.SetAsLastSibling();
+		moreBonusesMarker.SetActive(cellLeftOut);
 	}
 }
